The player's aim target can be pushed past the edge of the screen. Relative input adds up without any bound, so a long drag leaves the weapon chasing a point nobody can see, and the player must drag all that distance back before the aim responds again. Absolute positions are also accepted as they come. Designers should be able to keep the target inside the screen, with an adjustable margin at the edges, for both kinds of input. It must be off by default so existing setups aim as before. When it is on, the debug crosshair display should also show the permitted area.

The target is a screen fraction with (0.5, 0.5) at the centre, and two methods let input move it. RotateFor adds whatever it gets to targetPercentPos, and RotateToPercent stores whatever it gets once weaponAnimator.ReadyForAim() holds. Neither looks at the result, and the field's own comment admits that the target can leave 0..1. PlayerInput calls both, so the gap applies to relative and absolute input alike.

The relative path is the worse one, because the excess accumulates. Suppose the target is at x 0.5 and input sends twenty steps of 0.05 to the right. The target ends at about 1.5, half a screen beyond the edge. One step back gives about 1.45, which is still off screen, and it takes around ten steps in all just to reach the edge again. During that time the player moves the input and the target stays out of sight. The yaw and pitch factors that PlayerMainCamera asks for probably derive from the same target, so the camera is likely to be dragged along too.

I want the limit to be a setting, off unless someone turns it on. Some scenes may rely on turning far by pushing the target well outside the screen, and a hard clamp would take that away from them silently. With limitTargetToScreen unset, the new helper returns its argument untouched, so RotateFor still stores the plain sum and RotateToPercent still stores the plain position. The second field, targetScreenMargin, sets how much of the screen stays free at each edge. It starts at 0.05 and has no effect until the switch is set.

The place to apply the limit is where input writes the target. I could instead leave the stored value unbounded and limit it only when it is read, but then the excess would still pile up and the dead travel on the way back would remain. Limiting the stored sum drops the overshoot at once. In the same example with the option on, the target stops at 0.95, and the first step back brings it to about 0.90, so the aim answers immediately. An absolute position of (1.2, 0.5), which is stored as it stands today, becomes (0.95, 0.5).

I keep the rule in one private method, LimitTarget, which both input methods use. It clamps x and y separately, so a target held against the right edge can still slide up and down. That matters for aiming, since scaling the whole vector back toward the centre would shift the height whenever the player pushed sideways.

The margin needs some care. At 0.5 the permitted area shrinks to the centre point, which is odd but consistent. Beyond that the lower bound would exceed the upper one, and the clamp would give results that jump from one side to the other. The Range attribute stops this in the inspector, but other code can assign a public float freely, so LimitTarget also holds the margin to 0..0.5 before using it. If the option is switched on while the target is already outside, the target stays there until the next input that is accepted brings it in, or the return to rest eases it back toward the centre. I accept that, because input is the only thing the setting promises to restrain.

A margin is hard to tune blind, so the existing debug display is the natural place to show it. When showDebugCrosshair and the limit are both on, OnGUI draws a box over the permitted area before the "+", so the mark stays on top. The box corners come from passing the zero and one vectors through LimitTarget, so the drawing cannot drift away from the actual rule. With only the crosshair enabled, the display is what it is today.

A test should first pin the default: with the option off, repeated RotateFor calls must still carry the target beyond 1. With it on, it should check that large steps stop at 0.95 and 0.05, that a reversed step takes effect at once, that one axis at its limit leaves the other free, and that a margin above 0.5 set from code holds the target at the centre. RotateToPercent needs the same bounds checked while the animator is ready for aim, and should still ignore input when it is not.

@@ -46,10 +46,23 @@
         public bool rotateToStart;
 
         /// <summary>
-        /// Screen fraction with (0.5, 0.5) at the centre; RotateFor adds to it without limits, so
-        /// it can leave 0..1.
+        /// Screen fraction with (0.5, 0.5) at the centre. Input can push it outside 0..1 unless
+        /// limitTargetToScreen is set.
         /// </summary>
         private Vector2 targetPercentPos = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// When set, RotateFor and RotateToPercent keep the target on screen, at least
+        /// targetScreenMargin away from each edge. Off by default.
+        /// </summary>
+        public bool limitTargetToScreen;
+
+        /// <summary>
+        /// Screen fraction kept free at each edge while limitTargetToScreen is set; 0 allows the
+        /// whole screen, 0.5 only its centre.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float targetScreenMargin = 0.05f;
 
         /// <summary>
         /// The do-while runs its body once more than this count: with 10, it rotates up to 11 times
@@ -171,11 +184,12 @@
         }
 
         /// <summary>
-        /// Adds the value to the target exactly as given, with no scaling here.
+        /// Adds the value to the target with no scaling here. With limitTargetToScreen set, any
+        /// overshoot is dropped, so reversing the input moves the target back at once.
         /// </summary>
         public void RotateFor(Vector2 pixelDiff)
         {
-            this.targetPercentPos += pixelDiff;
+            this.targetPercentPos = this.LimitTarget(this.targetPercentPos + pixelDiff);
         }
 
         /// <summary>
@@ -185,8 +199,25 @@
         public void RotateToPercent(Vector2 percentPosition)
         {
             if (this.weaponAnimator.ReadyForAim()) {
-                this.targetPercentPos = percentPosition;
-            }
+                this.targetPercentPos = this.LimitTarget(percentPosition);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target unchanged unless limitTargetToScreen is set. Each axis is clamped on
+        /// its own, so a target held at one edge can still slide along it.
+        /// </summary>
+        private Vector2 LimitTarget(Vector2 target)
+        {
+            if (!this.limitTargetToScreen) {
+                return target;
+            }
+
+            // Code can set the field past its inspector range, which would swap the two bounds.
+            float margin = Mathf.Clamp(this.targetScreenMargin, 0f, 0.5f);
+            return new Vector2(
+                Mathf.Clamp(target.x, margin, 1f - margin),
+                Mathf.Clamp(target.y, margin, 1f - margin));
         }
 
         public void WaitAndRotateToStart()
@@ -238,11 +269,24 @@
         }
 
         /// <summary>
-        /// Draws a "+" at the target position scaled to pixels.
+        /// Draws a "+" at the target position scaled to pixels, over a box showing the permitted
+        /// area if limitTargetToScreen is set.
         /// </summary>
         private void OnGUI()
         {
             if (this.showDebugCrosshair) {
+                if (this.limitTargetToScreen) {
+                    Vector2 min = this.LimitTarget(Vector2.zero);
+                    Vector2 size = this.LimitTarget(Vector2.one) - min;
+                    GUI.Box(
+                        new Rect(
+                            min.x * Screen.width,
+                            min.y * Screen.height,
+                            size.x * Screen.width,
+                            size.y * Screen.height),
+                        GUIContent.none);
+                }
+
                 GUI.Label(
                     new Rect(
                         this.targetPercentPos.x * Screen.width,
